The v2 profiles response can contradict itself when the profile data behind it is untidy. Blank names are listed and counted as profiles, a name that occurs twice appears twice with both entries marked active, and a current profile missing from the list leaves nothing marked active while `currentProfile` still names it.

Clients should get a list of distinct, non-blank names, with `count` matching it. When the current profile has a name, exactly one entry should be active, even if the reported list lacks that name. Order, spelling, field names and the reported `currentProfile` value should stay unchanged.

`GetProfiles` takes whatever the query service returns and projects it directly. Every element of `result.Profiles` becomes an entry with a `name` and an `isActive` flag, `count` is the array's `Length`, and `currentProfile` is passed along separately. Nothing ties those three pieces together, so the response is only coherent if the array happens to be clean and happens to contain the current profile. The cause of the problem is that assumption, which the code makes without checking.

Two inputs make it concrete. With profiles "Default", "", "Review", "Review" and current profile "Review", the present lines return four entries, one of them nameless, two of them active, and a count of 4. With the new lines the same input gives "Default" inactive and "Review" active, and a count of 2. With profiles "Default" alone and current profile "Review", today there is one inactive entry and a count of 1 beside a `currentProfile` of "Review". Afterwards there are two entries, "Default" inactive and "Review" active, and a count of 2.

The missing current profile is the case with a real choice in it. I could leave the list alone and let clients cope, or blank out `currentProfile` when it has no match. The second throws away the one fact the service did report, and the first keeps the contradiction. A client that draws a picker from `profiles` and highlights the active row is best served by finding the current profile there, so I append it. The entry goes at the end, because the order of the reported names may mean something and I have no better position to infer.

For blank entries, dropping them is the only sensible result: a client cannot show or refer to a profile by an empty name. I treat null, empty and whitespace-only names alike. I do not trim the names that remain, though. A name with a leading space is odd but may be exactly what the tool knows the profile by, so altering its spelling could hand the client a name that matches nothing.

Repeats need a definition of sameness, and it has to be the one the active flag uses. The present comparison is `==`, which for strings is ordinal and case-sensitive. If I collapsed names ignoring case but flagged them exactly, "review" could swallow "Review" and leave nothing active. So I keep ordinal comparison and put it in one static comparer that both the set of seen names and the flag use. Names that differ only by case therefore stay separate entries, as they are now. Whether the tool itself regards them as the same profile is something I would have to check before going further.

A chain of `Where`, `Distinct` and a conditional `Append` would also produce the names, but the documentation for `Distinct` calls its result unordered, and order is something I want to promise. An explicit loop with a `HashSet` and a `List` states the order plainly, and the same set then answers whether the current profile was already present. I put this in a private static helper so the action still reads as fetch, shape, return. `System.Collections.Generic` is already imported, so no new directive is needed.

The count then has to come from the resulting list rather than from the reported array, otherwise it would disagree with `profiles` as soon as one entry was dropped or added. The value of `currentProfile` is still copied straight from the result, even when it is blank. In that case nothing is appended and nothing is active, since no blank entry survives to match it. Today a blank entry together with an equal blank current profile would be marked active, which tells a client nothing useful.

I am leaving failures alone. If the array itself were null, the projection throws inside the `try` today, and the loop would throw there too, so this does not turn a broken result into an apparently successful empty list. An empty array is different: it is a valid answer. With no current profile it still yields no entries and a count of 0; with a named one it now yields that single active entry. The comments that describe the endpoint also need to mention the cleaned-up list, since the summary speaks of simply getting all available profiles.

Tests should pin down a clean list passing through with the same order, count and flag, blank and whitespace names being dropped, a repeated current profile yielding one active entry, and an absent current profile appearing last and active. I would add one for a blank current profile, expecting no active entry, and one for two names differing only in case, expecting both to remain. The helper is private, so these probably have to go through the action with a stand-in at the other end of the pipe; how easy that is still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Serves GET v2/profiles by asking the query service for the available profiles and the current
- * one, then reshaping that result into JSON with a per-profile active flag and a count. Any
+ * one, then reshaping that result into JSON with a per-profile active flag and a count. Blank and
+ * repeated names are left out of the list, and a current profile that the list lacks is added to
+ * it, so a named current profile always has exactly one active entry. Any
  * failure becomes a 500 with a one-entry error body: an InvalidOperationException gets a
  * profile-specific message, and any other exception gets a generic one.
  */
@@ -23,6 +25,10 @@
     [Route("v2/profiles")]
     public class ProfilesController : ControllerBase
     {
+        // Used both to spot repeated names and to flag the active one; the two must agree on which
+        // names are the same.
+        private static readonly StringComparer ProfileNameComparer = StringComparer.Ordinal;
+
         private readonly QueryService _queryService;
 
         public ProfilesController(IPipeNameProvider pipeNameProvider)
@@ -33,7 +39,9 @@
         }
 
         /// <summary>
-        /// GET /v2/profiles - Get all available profiles and current profile
+        /// GET /v2/profiles - Get all available profiles and current profile.
+        /// Each name is listed once and blank names are skipped. The current profile is always
+        /// listed when it has a name, even if it is not among the available ones.
         /// </summary>
         [HttpGet("")]
         public async Task<IActionResult> GetProfiles()
@@ -41,15 +49,16 @@
             try
             {
                 var result = await _queryService.GetProfilesAsync().ConfigureAwait(false);
+                var profileNames = CollectProfileNames(result.Profiles, result.CurrentProfile);
 
                 var response = new
                 {
-                    profiles = result.Profiles.Select(profile => new
+                    profiles = profileNames.Select(profile => new
                     {
                         name = profile,
-                        isActive = profile == result.CurrentProfile
+                        isActive = ProfileNameComparer.Equals(profile, result.CurrentProfile)
                     }).ToList(),
-                    count = result.Profiles.Length,
+                    count = profileNames.Count,
                     currentProfile = result.CurrentProfile
                 };
 
@@ -86,5 +95,35 @@
                 return StatusCode((int)HttpStatusCode.InternalServerError, errorResponse);
             }
         }
+
+        /// <summary>
+        /// Builds the list of profile names to report. Names keep the order and spelling in which
+        /// they were received.
+        /// </summary>
+        /// <param name="reportedProfiles">Names as received; may hold blank or repeated entries</param>
+        /// <param name="currentProfile">Current profile; may be blank or absent from the names</param>
+        /// <returns>Distinct, non-blank names, including the current profile if it has a name</returns>
+        private static List<string> CollectProfileNames(IEnumerable<string> reportedProfiles, string currentProfile)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(ProfileNameComparer);
+
+            foreach (var profile in reportedProfiles)
+            {
+                // A blank entry cannot be referred to by name, so it is not a profile to offer.
+                if (!string.IsNullOrWhiteSpace(profile) && seen.Add(profile))
+                {
+                    names.Add(profile);
+                }
+            }
+
+            // Without this entry the response would name a current profile but mark none active.
+            if (!string.IsNullOrWhiteSpace(currentProfile) && seen.Add(currentProfile))
+            {
+                names.Add(currentProfile);
+            }
+
+            return names;
+        }
     }
 }
